Double-clicking a history entry in the speech window brings back its text, pitch, rate and voice, but the volume slider stays wherever it happens to be. Speaking the entry again can therefore come out louder or quieter than the first time. Recalling an entry should also bring back the volume it was spoken with, and leave the slider alone if the entry has no such volume.

The comment at the top lists what a double-click on a history entry copies back: text, pitch, rate and voice. Volume is absent from that list, and the handler ends once it has set the voice selection. So the recall is only partial. If an entry was spoken at a factor of 1.5 and the slider now stands at 100, a double-click leaves the slider at 100, and the next Speak uses 1.0 with everything else matching the old entry.

The volume does not have to be stored anywhere new. The session carries an object that, for entries in this history, is probably always a TargetDisplay, and its Target should be the VoicePreset built when Speak was pressed, with the volume factor in it. I read it from there. Keeping a separate map from sessions to volumes, or adding a field to the session class, would duplicate a value that already travels with the entry and would spread the work beyond this form. I still have to check that the speech service does not alter the preset while it speaks.

Both steps are type tests, so an entry that holds something else simply leaves the slider where it is. I prefer that to falling back to 100, because an invented volume would look like a recalled one. The text, pitch, rate and voice do not depend on the outcome, since the volume is restored last, after the voice selection is set.

Converting back needs some care. The slider value is a whole number and the factor is a hundredth of it, so 1.5 becomes 150. Some factors, such as 1.15, have no exact binary form, and a plain cast could land one step low; rounding first gives 115. The preset may also come from another part of the program that allows a wider range than this slider. Assigning a value outside Minimum and Maximum throws, so I clamp before the cast: a factor whose percentage exceeds Maximum puts the slider at Maximum, not in an exception. In that one case the recalled volume is the nearest the form can offer, not the exact one. Going through the slider's Value also raises ValueChanged when the value differs, so the volume label follows without separate code.

A test should speak at a slider value of 150, move the slider to 100, double-click the entry and expect 150 again. A second should use 115 to pin down the rounding, and a third a preset with a factor above the slider's range, expecting Maximum and no exception. An entry without a VoicePreset should leave the slider unmoved. The opening comment has to name volume as well, because its present list would otherwise be wrong.

@@ -5,7 +5,7 @@
  * small context objects and run through BeginInvoke, so the status label and history list are
  * changed on the form's UI thread. The voice list is rebuilt from the service whenever voices
  * change, with a placeholder string kept at index 0. Double-clicking a history entry copies its
- * text, pitch, rate and voice back into the inputs.
+ * text, pitch, rate, voice and, where the entry carries one, volume back into the inputs.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -187,6 +187,28 @@
         // clears the selection, so a later Speak falls back to the default name.
         int index = _voiceComboBox.FindString(session._kxysOGzN4ycjIo0WIjQNHZRqx5C());
         _voiceComboBox.SelectedIndex = index;
+        RestoreVolume(session);
+    }
+
+    /// <summary>
+    /// Moves the volume track bar to the volume a history entry was spoken with. An entry that
+    /// carries no voice preset leaves the track bar where it is.
+    /// </summary>
+    private void RestoreVolume(AudioSession session)
+    {
+        if (!(session._K0huOEFDbtYVUmG0OuceJsQE7D6() is TargetDisplay target)
+            || !(target.Target is VoicePreset preset))
+        {
+            return;
+        }
+        // The preset holds a factor that is a hundredth of the track bar value; for example, 1.5
+        // gives 150. Rounding keeps a factor such as 1.15 from landing one step too low.
+        double percent = Math.Round(preset._KOobU0f7mW9WoFripKUb6G3YeDC * 100);
+        // A preset made elsewhere may lie outside the track bar's range, and assigning such a
+        // value would throw.
+        percent = Math.Max(_volumeTrackBar.Minimum, Math.Min(_volumeTrackBar.Maximum, percent));
+        // A changed value raises ValueChanged, which refreshes the volume label.
+        _volumeTrackBar.Value = (int)percent;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
